Adding an entry to the stitch-length-second table ignores the row the user is working on: the new entry always starts with the table's stock value, which then has to be retyped. A new entry should start with the value of the entry selected at that moment. If a single-pattern row is selected, its entry's main value counts. With nothing selected, adding should work as it does today.

Today the add command creates an item through TableBaseViewModel, marks it as a favorite, adds it, then looks up its wrapper and scrolls to it. Nothing in that path looks at the row the user was on, so the value of the new entry is whatever CreateItem supplies. Someone who wants a variation of an existing entry has to read its value and type it again.

The row to start from is the view's current item. GetSelectedIndex already treats ListCollectionView.CurrentItem as the selection, so I follow the same convention instead of introducing a second notion of what is selected. That relies on the grid keeping the view's current item in step with its selected row, which is probably so but should be checked once in the running grid. I read it before calling AddItem, because adding builds a new wrapper and may move the current position; reading it afterwards could make the new entry its own source.

The current row can also be a single-pattern row. Its value belongs to one pattern only and may be null, which makes it a poor start for a main value. In that case I look in InternalItems for the main row of the same entry, comparing ItemViewModel with Equals just as the add command already does. If the selected single-pattern row is empty and its main row holds 3.1, the new entry gets 3.1. With a main row of 2.4 selected, it gets 2.4. Under the present lines both cases end with the value from CreateItem.

I set the value on the new wrapper's CurrentNodeViewModel once the wrapper is found, and before scrolling to it. Setting it on newTableItem earlier would be neater, but I would first have to confirm that its main node accepts a value at that stage. The cost is that the value is written after the item is added, so if undo records each write, it may show up as a separate step; that needs a check. I carry over only the value. Color and description identify an individual entry, and copying them would leave two rows that are hard to tell apart. The NPS index stays out as well, since it is probably meant to be distinct per entry.

If there is no current row, or the current object is not a wrapper, the helper returns null and the new entry keeps its value from CreateItem. The same holds if no main row is found. Tests should pin down four cases: a main row selected, a single-pattern row with a null value selected, no row selected, and the source entry keeping its own value after the add. One more assertion is worth having: the new entry is still a favorite and still gets selected.

@@ -308,16 +308,27 @@
             // newTableItem.ItemType = TableItemStitchLengthSecondType.Custom; (other version)
             newTableItem.IsFavorite = true;
 
+            // The source row is read before the item is added, since adding may move the current
+            // position of the view.
+            TableItemStitchLengthSecondsWrapperViewModel sourceItem = GetCurrentMainItem();
+
             ITableItemStitchLengthSecondViewModel newItemViewModel = TableBaseViewModel.AddItem(newTableItem);
 
             if (newItemViewModel is not null)
             {
                 // The wrapper is found by Equals on its ItemViewModel. If no wrapper has been
-                // built yet, selection is skipped rather than failing.
+                // built yet, taking over the value and selection are skipped rather than failing.
                 TableItemStitchLengthSecondsWrapperViewModel itemToSelect = InternalItems.FirstOrDefault(itm => itm.ItemViewModel.Equals(newItemViewModel));
 
                 if (itemToSelect is not null)
                 {
+                    // Only the value is taken over. Without a source row the new item keeps the
+                    // value it was created with.
+                    if (sourceItem is not null && itemToSelect.IsMainItem)
+                    {
+                        itemToSelect.CurrentNodeViewModel.Value = sourceItem.CurrentNodeViewModel.Value;
+                    }
+
                     SelectAndScrollToItem(itemToSelect);
                 }
             }
@@ -416,6 +427,23 @@
         {
             // Gives the position of the view's current item, or 0 when the view is null.
             return ListCollectionView?.IndexOf(ListCollectionView.CurrentItem) ?? default;
+        }
+
+        /// <summary>
+        /// Gives the main row of the entry that is current in the view, or null when there is no
+        /// current row. A current single-pattern row leads to the main row of its entry, because
+        /// its own value may be null.
+        /// </summary>
+        private TableItemStitchLengthSecondsWrapperViewModel GetCurrentMainItem()
+        {
+            if (ListCollectionView.CurrentItem is not TableItemStitchLengthSecondsWrapperViewModel currentItem)
+            {
+                return null;
+            }
+
+            return currentItem.IsMainItem
+                ? currentItem
+                : InternalItems.FirstOrDefault(itm => itm.IsMainItem && itm.ItemViewModel.Equals(currentItem.ItemViewModel));
         }
 
         /// <summary>
